The property comparison tree can say that something below a line differs, but not where. In a long comparison the reader has to open branches one by one and look past every equal row. Hiding equal rows by hand does not last, because collapsing and reopening their parent shows them again.

We want a comparison that can be narrowed to rows with a difference at or below them on either side, and stays narrowed through expanding and collapsing. It should also be possible to step to the next or previous difference and bring it into view. Trees that use none of this behave as they do today.

The class already knows what a difference is. HasDifferenceChild treats a child as one if it is flagged as different, has no real opposite, or is a nameless placeholder, and it recurses so that the whole sub-tree is covered. All that knowledge ends up in one boolean, though. A caller that gets true learns that something below is worth seeing and nothing about which line it is, so the only way forward is to open branches and look.

The obvious workaround is for the caller to set Visible to false on each equal line. That does not hold. OnExpandedChanged writes the new state into the Visible flag of every direct child, so the flag is shared between "somebody hid this line" and "the parent was collapsed". Once the parent is closed and opened again, every child's flag is true and the manual hiding is gone.

A small tree makes this concrete. A root has three lines in order: Speed, equal on both sides; Feed, which differs; and Limits, equal in itself but with one child, Depth, which differs. Limits is collapsed and the root is open. Today HasDifferenceChild on the root is true. If the caller hides Speed, Speed.Visible is false; after the root's Expanded goes to false and back to true, Speed.Visible is true again.

So the filter needs its own state, separate from the per-line flag. I give a line a ShowOnlyDifferences property that governs everything below it, and let the Visible getter consult it. I considered changing OnExpandedChanged so that it no longer writes into the children, which would also keep manual hiding alive. That would change what existing callers get after an expand, however, and some of them may rely on a collapse and reopen to bring lines back. Leaving that loop alone and keeping the filter beside it is the compatible choice.

The filter lives on an ancestor rather than being pushed into each line. A pushed flag would miss any line that joins the tree later, and it would have to be cleared again everywhere. Walking up through ParentLine to look for an ancestor with the filter on fits the way Visible already works, since that getter climbs the same chain. It also means the filter can be set on the root for the whole tree or on one branch only. The line that carries the property is not hidden by its own setting, so a root always remains as the place to start from.

What the filter keeps needs some care. A line must stay if it is a difference itself, or if something below it is, because otherwise the path to a deep difference would vanish. It must also stay if its opposite meets either condition. The two sides are presumably drawn next to each other, and a sub-line that exists only on one side might not have a placeholder on the other. If each side judged only itself, one could keep a row that the other drops and the rows would no longer line up. Asking both sides gives the same answer from either, provided the opposite links are set in both directions, which is probably how the trees are built.

In the example, with ShowOnlyDifferences on the root, Speed.Visible becomes false and stays false through any number of collapses, because the loop in OnExpandedChanged never touches the filter. Feed.Visible is true. Limits.Visible is true because of Depth. Depth.Visible is still false while Limits is closed, since the getter asks for an expanded parent before it asks the filter.

That order in the getter is deliberate. The parent checks already sit there, and the filter question may have to walk the whole sub-tree of an equal line. Asking it last means that a line under a collapsed parent never pays for it. I do not store the answer, because IsDifferent and OppositeLine both have setters and a stored result could go stale without anything noticing. With the filter off, the extra cost is only the climb to the root.

For stepping, I need the lines of a tree in reading order, which is a line followed by everything below it and then its next sibling. A private iterator over the nested collections gives that, and it uses only the enumeration that HasDifferenceChild already performs. FindNextDifference starts at the root, passes over lines until it has gone by the current one, and returns the first difference after it. FindPreviousDifference remembers the last difference it saw and hands it back on reaching the current line. Both return null at the ends; wrapping round is a choice for the screen that calls them.

On the same tree, stepping forward from the root gives Feed, from Feed it gives Depth, and from Depth it gives null. Stepping back from Depth gives Feed, and from Feed it gives null. Limits is never a stop, since it only contains a difference. The root is never a stop either, which matches HasDifferenceChild: that getter judges the children and leaves the line it is asked on out of the question. A line missing on the other side usually brings its sub-lines along as further stops, because each of them lacks an opposite too. I accept that, as it follows the definition the class already uses.

Finding Depth is of little use while Limits is closed, so stepping needs a companion that opens the way. Reveal expands every ancestor and sets the flag of the line and of each ancestor to true. Expanding alone is not enough: only a change of Expanded pushes state into the children, so a line that was hidden by hand under an already open parent would stay hidden. After Depth.Reveal(), Limits is expanded and Depth.Visible is true, with the filter on or off, because a difference always passes the filter. Revealing an equal line under an active filter leaves it hidden, and the comment on the method says so.

I keep the search and the reveal as separate calls. A caller may want to know whether there is a next difference, to enable a button for instance, without branches opening as a result. I also leave the opposite tree alone in both Reveal and ShowOnlyDifferences. Expanded only affects its own side, so the screen probably keeps the two in step already, and it still has to be checked that it does the same for these new members.

The definition of a difference is now needed in three situations: the existing walk, the filter and the stepping. Writing the condition three times would invite them to drift apart, so it moves into one private property, IsOwnDifference, and HasDifferenceChild uses that. Its result is the same as before, since the same four conditions are joined by "or" and only their grouping changes. One limit remains: if top-level lines sit in a collection that has no owning line, each is its own root, and stepping stops at its end. Whether any tree is built that way needs checking.

Tests should pin the example tree: visibility with the filter off is unchanged; with it on, Speed stays hidden after a collapse and reopen while Limits stays; a difference present only on the opposite side keeps the line. The forward and backward sequences should be checked from the root, from the middle and from both ends, including a tree without differences, where both searches return null. Finally, Reveal should be tried on a nested line under closed parents and on a line hidden by hand under an open one.

@@ -3,9 +3,13 @@
  * difference flag and a link to the matching line on the other side. Rows nest through a sub-line
  * collection whose Parent is the owning line. Visibility is worked out up that chain, and changing
  * Expanded pushes the new state into the direct children. HasDifferenceChild walks the sub-tree to
- * find anything below that differs or has no counterpart.
+ * find anything below that differs or has no counterpart. ShowOnlyDifferences narrows the tree
+ * below a line to the rows that lead to a difference, FindNextDifference and
+ * FindPreviousDifference step through the differences in reading order, and Reveal opens the way
+ * to a line.
  */
 using System;
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -21,6 +25,7 @@
         private bool m_isDifferent;
         private bool m_visible = true;
         private bool m_expanded;
+        private bool m_showOnlyDifferences;
         #endregion Private fields
         #region Constructors
         public guiComparerProperyLine()
@@ -81,6 +86,18 @@
                 return this.Parent.Parent;
             }
         }
+        private guiComparerProperyLine RootLine
+        {
+            get
+            {
+                guiComparerProperyLine result = this;
+                while (result.ParentLine != null)
+                {
+                    result = result.ParentLine;
+                }
+                return result;
+            }
+        }
         public int Level
         {
             get
@@ -117,7 +134,8 @@
                 if (ParentLine != null)
                 {
                     // если родитель не видим или не развернут, то детки то же не видимы.
-                    if (!ParentLine.Visible || !ParentLine.Expanded)
+                    // The filter comes last because it may have to walk everything below this line.
+                    if (!ParentLine.Visible || !ParentLine.Expanded || IsHiddenByFilter)
                     {
                         return false;
                     }
@@ -134,6 +152,8 @@
         /// </summary>
         private void OnExpandedChanged(bool a_visible)
         {
+            // This overwrites a flag the caller may have set, so the difference filter is kept
+            // apart from it and survives collapsing and expanding.
             foreach (var line in SubLines)
             {
                 line.Visible = a_visible;
@@ -144,6 +164,25 @@
         { get { return m_subLines; } }
 
         /// <summary>
+        /// Every line below this one in reading order: each line comes before its own sub-lines,
+        /// and those come before its next sibling.
+        /// </summary>
+        private IEnumerable<guiComparerProperyLine> AllSubLines
+        {
+            get
+            {
+                foreach (var subLine in m_subLines)
+                {
+                    yield return subLine;
+                    foreach (var deeperLine in subLine.AllSubLines)
+                    {
+                        yield return deeperLine;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A line with no name, such as one made by the default constructor, counts as an empty
         /// placeholder.
         /// </summary>
@@ -182,6 +221,13 @@
         }
 
         /// <summary>
+        /// A line is a difference in its own right if it is flagged as different, has no non-empty
+        /// opposite, or is a nameless placeholder. Lines below it are not considered.
+        /// </summary>
+        private bool IsOwnDifference
+        { get { return IsDifferent || !HasOpposite || IsEmpty; } }
+
+        /// <summary>
         /// true, если в детках есть хоть одно отличие
         /// </summary>
         public bool HasDifferenceChild
@@ -190,11 +236,8 @@
             {
                 foreach (var subLine in m_subLines)
                 {
-                    // A child counts as a difference if it differs itself, has differences below
-                    // it, has no non-empty opposite, or is a nameless placeholder; the recursion
-                    // covers the whole sub-tree.
-                    if (subLine.IsDifferent || subLine.HasDifferenceChild
-                        || !subLine.HasOpposite || subLine.IsEmpty)
+                    // The recursion covers the whole sub-tree.
+                    if (subLine.IsOwnDifference || subLine.HasDifferenceChild)
                     {
                         return true;
                     }
@@ -203,6 +246,38 @@
             }
         }
         /// <summary>
+        /// When true, lines at any depth below this one are visible only if they, their opposite
+        /// or anything below either of them is a difference. This line itself is not affected.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get { return m_showOnlyDifferences; }
+            set { m_showOnlyDifferences = value; }
+        }
+
+        private bool IsHiddenByFilter
+        {
+            get
+            {
+                guiComparerProperyLine parent1 = ParentLine;
+                while (parent1 != null && !parent1.ShowOnlyDifferences)
+                {
+                    parent1 = parent1.ParentLine;
+                }
+                if (parent1 == null)
+                {
+                    return false;
+                }
+                if (IsOwnDifference || HasDifferenceChild)
+                {
+                    return false;
+                }
+                // A line that is no difference itself always has an opposite. Asking it as well
+                // keeps the rows of both sides aligned.
+                return !m_lineOpposite.IsOwnDifference && !m_lineOpposite.HasDifferenceChild;
+            }
+        }
+        /// <summary>
         /// true, если подстроки отображаются
         /// </summary>
         public bool Expanded
@@ -220,5 +295,66 @@
             }
         }
         #endregion Properties
+        #region Difference navigation
+        /// <summary>
+        /// Returns the nearest difference after this line in reading order, whether or not it is
+        /// visible, or null if there is none. The root line is never returned.
+        /// </summary>
+        public guiComparerProperyLine FindNextDifference()
+        {
+            // The root stands before all other lines, so from there every difference qualifies.
+            bool passed = ParentLine == null;
+            foreach (var line in RootLine.AllSubLines)
+            {
+                if (passed && line.IsOwnDifference)
+                {
+                    return line;
+                }
+                if (line == this)
+                {
+                    passed = true;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest difference before this line in reading order, whether or not it is
+        /// visible, or null if there is none. The root line is never returned.
+        /// </summary>
+        public guiComparerProperyLine FindPreviousDifference()
+        {
+            guiComparerProperyLine previous = null;
+            foreach (var line in RootLine.AllSubLines)
+            {
+                if (line == this)
+                {
+                    return previous;
+                }
+                if (line.IsOwnDifference)
+                {
+                    previous = line;
+                }
+            }
+            // Only the root gets here, and nothing stands before it.
+            return null;
+        }
+
+        /// <summary>
+        /// Expands all ancestors and lifts the hidden flag from them and from this line. A line
+        /// that ShowOnlyDifferences filters out stays hidden.
+        /// </summary>
+        public void Reveal()
+        {
+            m_visible = true;
+            guiComparerProperyLine parent1 = ParentLine;
+            while (parent1 != null)
+            {
+                parent1.m_visible = true;
+                parent1.Expanded = true;
+                parent1 = parent1.ParentLine;
+            }
+        }
+        #endregion Difference navigation
     }
 }
